The five send buttons of the feather/arrow window give poor feedback when the form is incomplete. If no source or destination device is picked, the user gets only the raw null-reference text from the caught exception, and it does not say which side is missing. If the cable number box is empty or holds only spaces, the send goes ahead and draws a marker with no cable number at all. Each send should instead stop with a short message naming what is missing: the cable number, the source device or the destination device.

Each of the five send handlers (feather, arrow, rectangle, rounded rectangle, hexagon) opens a try block. The first thing it does is check whether `CableNumber.Text` is already in `favm.CablesFrom` or `favm.CablesTo`. Then it copies `favm.SelectedDeviceFrom` and `favm.SelectedDeviceTo` into `Device` objects. Nothing before that copy checks that the devices exist. The feather handler's own comment says so: a null `SelectedDeviceFrom` or `SelectedDeviceTo` is left to the catch, which shows `ex.Message`. The rounded rectangle handler's catch comment says the same about a missing device selection.

So with nothing picked on the destination side, `favm.SelectedDeviceTo.Sysname` throws. The user sees "Object reference not set to an instance of an object." That is technically an error message, but it names neither the problem nor the side. The window has two device pickers and two document pickers, and the user has to guess which one they forgot.

The cable number has a quieter gap. The only check on it is the duplicate test. An empty string is probably not in either cable list, so a blank box passes, and the text is handed as-is to `DrawFeatherArrow.DrawFeather` and its siblings. The result is a marker in the drawing with no cable number, which defeats the purpose of the marker. A box holding a few spaces goes through the same way.

Here are two concrete cases. First, both devices and connectors are chosen and the cable number box is empty. Today the duplicate checks pass, the connectors resolve, and `DrawFeather` runs with "" as the cable number; if it returns true the user even sees "Done". After the change the user sees "Please enter a cable number" and nothing is drawn. Second, the cable number is filled in, a source device is chosen and no destination device is chosen. Today the duplicate checks run, then the `devTo` initializer throws, and the message box shows the null-reference text. After the change the message box shows "Please select a destination device" and the handler returns.

I put the three checks in one private helper in the Helpers region and call it as the first statement inside each handler's try. The obvious alternative is to paste the same three if-blocks into all five handlers, matching how the rest of each handler is duplicated. That would add about fifteen lines per handler, and the copies could drift apart in their wording. A single helper keeps the messages identical across the five buttons. The call sits inside the try on purpose. When the window was built with the parameterless constructor, `favm` is null, and the helper's own device check would throw. Keeping it inside the try means that case still ends in the existing catch message box, as it does today.

I do not fold all five handlers into one shared method, even though the code invites it. That would rewrite the duplicate-number check, the connector scans and the drawing calls. It is a far bigger change than better error reporting, and it would touch behaviour this task does not ask about.

The helper checks the cable number first, then the source device, then the destination device. This follows the order the handlers already use, where the source is always checked before the destination. For the blank test I use `string.IsNullOrWhiteSpace`, so a box with only spaces is treated as empty. I do not trim the text that is actually sent. A number like " 12" still goes through the duplicate check and the drawing call exactly as typed, so nothing changes for input that is accepted today. The helper shows its own message and returns false, and the handler simply returns. This matches how the duplicate-number branches already report and exit.

These checks run before the duplicate-number test. That only changes outcomes for input that is now refused. A blank number could only have matched a blank entry in the cable lists, and with a device missing the handler was going to throw anyway. For complete input the helper returns true, and the handler runs exactly as before: same duplicate messages, same connector precedence, same argument order to the draw calls, same "Done".

Two comments become false and need mending. The feather handler's opening comment says a null device ends in the catch; it will now say that a blank cable number or a missing device is reported by name before anything else is read. The rounded rectangle catch comment says a missing device selection is reported by its message alone; it will now say the input check catches that earlier and the catch covers other failures. The short comments that open the arrow, rectangle, rounded rectangle and hexagon handlers stay true, because they describe which draw call ends each handler and other steps the input check does not change.

The silent returns when no connector row is checked stay as they are, along with the comments describing them. Reporting those would mean changing the scan-and-return code in ten places across the five handlers. That is a separate piece of work, and this task is limited to the cable number and the device selection. The empty `catch { }` blocks in the two device selection handlers are also out of scope here.

A test for this would drive each of the five buttons. With an empty or whitespace-only cable number, it should see the cable number message and no draw call. With a null source device, it should see the source message even when the destination is also null, since the order is fixed. With only the destination null, it should see the destination message. With complete input whose number already exists in the source list, it should still get "This cable … exists in the source file", confirming the old path is intact.

Finally, the only outside construction of this window passes a `MainWindowViewModel`, so `favm` is set in real use and the helper's device checks read real selections. Nothing about the window's public surface changes: the constructors, the `favm` field and the handler names stay the same.

@@ -222,6 +222,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Check that a cable number and both devices are given before sending a shape
+        /// </summary>
+        /// <returns>true when the send can go on, otherwise false after telling the user what is missing</returns>
+        private bool SendInputIsComplete()
+        {
+            // A blank cable number would be drawn as an empty marker text, so it is refused first.
+            // Whitespace-only input counts as blank; the text itself is not trimmed anywhere.
+            if (string.IsNullOrWhiteSpace(CableNumber.Text))
+            {
+                MessageBox.Show("Please enter a cable number");
+                return false;
+            }
+
+            // Without a device the send handlers would fail while copying it into a Device and
+            // show only a null reference message, which does not say which side is missing.
+            if (favm.SelectedDeviceFrom == null)
+            {
+                MessageBox.Show("Please select a source device");
+                return false;
+            }
+
+            if (favm.SelectedDeviceTo == null)
+            {
+                MessageBox.Show("Please select a destination device");
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Buttons actions
@@ -235,11 +266,14 @@
         private void SendFeatherBTN_Click(object sender, RoutedEventArgs e)
         {
             // Everything runs in one try, so any exception ends in a message box with its text.
-            // That includes a null SelectedDeviceFrom or SelectedDeviceTo when no device is
-            // picked. The Device copies put the manufacturer in front of the model, so
+            // A blank cable number or a missing device is reported by name before anything else
+            // is read. The Device copies put the manufacturer in front of the model, so
             // manufacturer M and model X1 are sent as "M X1".
             try
             {
+                // Stop with a plain message when the cable number or either device is missing.
+                if (!SendInputIsComplete()) return;
+
                 // check if this cable exists
                 if (favm.CablesFrom.Contains(CableNumber.Text))
                 {
@@ -414,6 +448,9 @@
             // DrawFeather.
             try
             {
+                // Stop with a plain message when the cable number or either device is missing.
+                if (!SendInputIsComplete()) return;
+
                 // check if this cable exists
                 if (favm.CablesFrom.Contains(CableNumber.Text))
                 {
@@ -572,6 +609,9 @@
             // the connector lookup.
             try
             {
+                // Stop with a plain message when the cable number or either device is missing.
+                if (!SendInputIsComplete()) return;
+
                 // check if this cable exists
                 if (favm.CablesFrom.Contains(CableNumber.Text))
                 {
@@ -721,6 +761,9 @@
             // than stored.
             try
             {
+                // Stop with a plain message when the cable number or either device is missing.
+                if (!SendInputIsComplete()) return;
+
                 // check if this cable exists
                 if (favm.CablesFrom.Contains(CableNumber.Text))
                 {
@@ -851,8 +894,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing device selection, is reported by its message
-                // alone.
+                // A missing device selection is caught earlier by the input check; any other
+                // failure is reported by its message alone.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -867,6 +910,9 @@
             // Same steps, ending in DrawHexagon.
             try
             {
+                // Stop with a plain message when the cable number or either device is missing.
+                if (!SendInputIsComplete()) return;
+
                 // check if this cable exists
                 if (favm.CablesFrom.Contains(CableNumber.Text))
                 {
